The game scene does avoidable main-thread work. While the game is being played, checking for new touches creates garbage on every frame in which no loader is showing and a panel is open, even if nobody is touching the screen. While the scene is starting, the finger tutorial, challenge bar and tutorial bar prefabs are each read in a blocking call, which can freeze the picture. Touch polling should create no garbage, and those prefabs should load without blocking. Touch effects and the order of creation must stay as they are; the three objects may appear a few frames later.

The code that runs most often here is `Update`. Once `isLoading` is false and the panel type is not `PANEL.NONE`, it reads `Input.touches`, and that property builds a new `Touch` array on each read. It does so with no fingers on the screen too, because the array is created before the loop looks at its length. The garbage therefore grows for as long as the player is in a game, and sooner or later the collector runs in the middle of play.

Unity already offers the allocation-free form: `Input.touchCount` returns an integer and `Input.GetTouch(i)` returns one `Touch` struct by value. I could keep the array and read it only when the count is above zero, but then every frame of a drag would still allocate, and those are the frames where a pause is easiest to notice. Reading the touches one by one removes the array in all cases. The count does not change within a frame, so holding it in a local and indexing up to it is safe.

I also want the count checked first, so that a frame without touches returns before it goes through the two manager singletons. The result is the same, since the loop has nothing to do in that case. The one thing this relies on is that reading `ForegroundManager.Instance` or `PanelManager.Instance` has no side effect that something else needs on idle frames. That is probably true, but it should be checked. When there are touches, the gate is still evaluated once, ahead of the loop.

Two examples show the difference. With no touches, a panel open and no loader, the present code allocates an empty array and loops zero times, while the new code reads a count of 0 and returns. With two touches, the first in `TouchPhase.Began` at (100, 200) and the second in `TouchPhase.Moved`, the present code allocates an array of two and plays one effect at (100, 200). The new code reads two structs and plays the same single effect at the same position. If the loader is showing, neither version plays anything.

The other source of hitches is in the startup coroutine. `Resources.Load` is called for `FingerTutorial`, `ChallengeBar` and `TutorialBar`, and each call holds the main thread until the prefab and whatever it references have been read. The code is already in a coroutine, so `Resources.LoadAsync` fits without any restructuring: yield on the request, then instantiate its `asset`. The instantiation itself still runs on the main thread, so this shortens the stall but does not remove all of it.

The two bars are always created together, so I request both before waiting for the first. The second can then make progress during the first wait. The challenge bar is still instantiated and assigned to `_ingameChallenge` before the tutorial bar is instantiated. I don't want to start the finger tutorial request any earlier, because it is only needed when `bTutorial` is true, and loading it regardless would waste memory in the other case.

What does change is timing. Each wait can let frames pass where the coroutine used to run straight through, so `_fingerTutorial`, `_ingameChallenge` and the tutorial bar can be assigned a little later than today. Code that uses them while the scene is still starting would have a slightly longer window in which they are unset, so it is worth checking that callers wait for startup to finish. A missing prefab fails as before: the asset is null and `Instantiate` throws at the same step.

A play mode test should pin down that a non-slot game ends up with both bars parented to `_middleCanvas` at zero local position and unit scale, and that the finger tutorial exists only when the tutorial check passes. For touches, it should cover zero touches, one that has just begun, and a mix of phases, expecting one effect per begun touch. The profiler should show no allocation from touch polling in `Update` on idle frames or during a drag.

@@ -240,8 +240,11 @@
 
 				if (bTutorial)
 				{
-					var tutorialGo = Resources.Load<GameObject>("TALNETRO/UI/FingerTutorial");
-					var tutorialGoInst = GameObject.Instantiate(tutorialGo);
+					// Loaded asynchronously so that reading the prefab does not block the main thread.
+					var tutorialRequest = Resources.LoadAsync<GameObject>("TALNETRO/UI/FingerTutorial");
+					yield return tutorialRequest;
+
+					var tutorialGoInst = GameObject.Instantiate((GameObject)tutorialRequest.asset);
 					tutorialGoInst.transform.SetParent(_middleCanvasPanel.transform);
 					tutorialGoInst.transform.localPosition = Vector3.zero;
 					tutorialGoInst.transform.localScale = Vector3.one;
@@ -264,15 +267,20 @@
 
 			if (isSlot == false)
 			{
-				var challengeGo = Resources.Load<GameObject>("TALNETRO/UI/ChallengeBar");
-				var challengeGoInst = Instantiate(challengeGo);
+				// Both bars are requested up front, so the tutorial bar can load while the
+				// challenge bar is awaited. They are still created in this order.
+				var challengeRequest = Resources.LoadAsync<GameObject>("TALNETRO/UI/ChallengeBar");
+				var tutorialBarRequest = Resources.LoadAsync<GameObject>("TALNETRO/UI/TutorialBar");
+
+				yield return challengeRequest;
+				var challengeGoInst = Instantiate((GameObject)challengeRequest.asset);
 				challengeGoInst.transform.SetParent(_middleCanvas.transform);
 				challengeGoInst.transform.localPosition = Vector3.zero;
 				challengeGoInst.transform.localScale = Vector3.one;
 				_ingameChallenge = challengeGoInst.GetComponent<InGameChallenge>();
 
-				var tutorialBarGo = Resources.Load<GameObject>("TALNETRO/UI/TutorialBar");
-				var tutorialBarGoInst = Instantiate(tutorialBarGo);
+				yield return tutorialBarRequest;
+				var tutorialBarGoInst = Instantiate((GameObject)tutorialBarRequest.asset);
 				tutorialBarGoInst.transform.SetParent(_middleCanvas.transform);
 				tutorialBarGoInst.transform.localPosition = Vector3.zero;
 				tutorialBarGoInst.transform.localScale = Vector3.one;
@@ -341,17 +349,27 @@
 
 		void Update()
 		{
+			// Frames without any touch have nothing to do, so they stop here.
+			var touchCount = Input.touchCount;
+
+			if (touchCount == 0)
+			{
+				return;
+			}
+
 			// Touch effects play only when no loader is showing and a panel is open; every touch
 			// that began this frame gets one at its screen position.
 			if (ForegroundManager.Instance.isLoading == false && PanelManager.Instance.type != PANEL.NONE)
 			{
-				var touches = Input.touches;
-
-				for (int i = 0; i < touches.Length; ++i)
-				{
-					if (touches[i].phase == TouchPhase.Began)
+				// GetTouch returns a struct, whereas Input.touches allocates a new array on
+				// every read.
+				for (int i = 0; i < touchCount; ++i)
+				{
+					var touch = Input.GetTouch(i);
+
+					if (touch.phase == TouchPhase.Began)
 					{
-						ForegroundManager.Instance.PlayTouchEffectAtPosition(touches[i].position);
+						ForegroundManager.Instance.PlayTouchEffectAtPosition(touch.position);
 					}
 				}
 			}
